Code that wants the language services registered with the shell has no working route to them. The only member that lists their Guids needs an instance of Services, which outside code cannot construct. Make that list available directly on the class, limited to Guids actually fetched. Also offer the language service objects themselves, leaving out any that cannot be obtained, with an empty array when there are none.

GetAllLanguageServiceIds is public, but it is an instance method, and the only constructor of Services is private and has an empty body. Outside code therefore has no ordinary way to call it. Callers I know of, such as the running document table sink, use Services purely through static members like Services.VsRunningDocumentTable, so the method should simply be static too. That breaks no ordinary caller, because calling it today would require an instance. The constructor's comment can then give the actual reason for the empty body: no instance is needed.

Once the list is reachable, its contents matter. The array is returned as it stands after the Next call, without comparing fetchedCount with serviceCount. If serviceCount is 5 and Next succeeds with fetchedCount 3, the present return hands back five elements, and the last two are Guid.Empty if Next left them unfilled. A caller would then ask the provider for services that do not exist. With the comparison in place, the same input gives an array of three. When the two counts are equal, the array goes back untouched, and a fetchedCount of 0 gives an empty array. The cast to int is safe inside that branch, because fetchedCount is then below the length of an array that has already been allocated.

Most callers probably want the IVsLanguageInfo objects, not just the Guids, and each of them would otherwise write the same loop over QueryLanguageService. I put that loop in one static method, QueryAllLanguageServices, next to the list it depends on. It keeps the order of the Guids and skips every null that QueryLanguageService returns. With three Guids of which the second yields null, the result has two elements, the first and the third service. I prefer skipping to leaving null slots, since a caller walking the array has no use for a gap. A caller that must know which Guid failed can still walk the Guids and query each one itself.

Failure handling needs nothing new. GetAllLanguageServiceIds already promises a non-null array on every path, and its failing steps return an empty one, so the loop runs zero times and the result is an empty array. I do not keep the result in a static field: asking for every service may load the packages behind them, which should happen only when a caller requests it, and the doc comment should warn about that cost. I fill a plain array and shrink it with Array.Resize, the same call that trims the Guids, so no extra using directive is needed.

Tests with a fake provider should pin down a short fetch, an exact fetch and a fetch of zero for the Guids. For the objects, they should cover one unavailable service in the middle, checking both the length and the order, and a failed enumeration that yields an empty array.

@@ -71,13 +71,13 @@
         /// </summary>
         private Services()
         {
-            // Intentionally left empty.
+            // Intentionally left empty: every member is static, so no instance is needed.
         }
 
         /// <summary>
         /// Gets the Guids of all the registered language services.
         /// </summary>
-        public Guid[] GetAllLanguageServiceIds()
+        public static Guid[] GetAllLanguageServiceIds()
         {
             // Each failing step logs and returns an empty array instead of throwing, so every path
             // returns a non-null array.
@@ -128,7 +128,35 @@
                 return new Guid[0];
             }
 
+            // Next can fetch fewer Guids than GetCount reported; drop the unfilled tail so that
+            // callers do not query for empty Guids.
+            if (fetchedCount < serviceCount)
+                Array.Resize(ref serviceIds, (int)fetchedCount);
+
             return serviceIds;
+        }
+
+        /// <summary>
+        /// Gets the registered language services themselves, in the order in which
+        /// GetAllLanguageServiceIds lists their Guids. Every service is requested from the provider,
+        /// which may load the package behind it. A service that cannot be obtained is left out, so
+        /// the array never contains null but can be shorter than the list of Guids.
+        /// </summary>
+        public static VSIP.IVsLanguageInfo[] QueryAllLanguageServices()
+        {
+            Guid[] serviceIds = GetAllLanguageServiceIds();
+            VSIP.IVsLanguageInfo[] languageServices = new VSIP.IVsLanguageInfo[serviceIds.Length];
+            int count = 0;
+
+            foreach (Guid serviceId in serviceIds)
+            {
+                VSIP.IVsLanguageInfo languageService = QueryLanguageService(serviceId);
+                if (languageService != null)
+                    languageServices[count++] = languageService;
+            }
+
+            Array.Resize(ref languageServices, count);
+            return languageServices;
         }
 
         #region public static Methods
